Events that reach the HART monitor just after it is started, while its window is still being created, are silently thrown away. This covers timeouts, errors, noise, sent and received frames and settings updates, so the first exchange is often the one missing from the trace. Keep these events and show them in arrival order, with their original times, ahead of the first event that arrives once the window exists. Memory use must stay bounded if the window never appears, with the oldest events going first. Events raised while the monitor is stopped should still be ignored, and nothing may carry over from one run to the next.

The monitor has a gap at the beginning of every run. The start function creates the monitor thread, calls startThread and then marks the monitor as working, but the dialog is only created later, on that thread. Each event function therefore has a phase in which m_bWorking is true and monitorThread.monitorDlg is still null. In that phase all six of them return without doing anything, and the comment in onTimeout says openly that such events are skipped.

For a communication trace that is an awkward moment to lose data. Someone starting the monitor probably wants to see how a connection begins, and the opening command, its response or an early timeout can fall exactly into that phase. A lost updateHARTSettings call is arguably worse, because it is not followed by a repeat on its own: the window then shows whatever it starts with until the settings are passed in again.

A concrete case makes it plain. Suppose start has returned, onTimeout is called when the counter reads 5000, the dialog appears, and onReceivedData follows with a frame spanning 8000 to 9000. Under the present lines the timeout call finds monitorDlg null and returns, so the window only ever gets the received frame. What I want is addTimeout with 5000 first, and then addReceivedData with the frame.

The simplest alternative is to make start wait until the dialog exists. I reject it because it blocks the caller for as long as the window takes to build, and it could hang for good if the caller's thread is needed for that, or if the dialog never comes up. Having the monitor thread announce that its dialog is ready would be neater in one respect, but it means changing that class, and the need can be met within this one.

So I hold events back here and hand them over when the first event finds a dialog. The consequence is that held events become visible with that next event and not at the very instant the window opens. While a device is being talked to, the next event is probably never far away, and a polling timer only to shorten that delay would bring another thread and another lifetime to manage. The request is worded with this in mind.

What is held has to be a complete call with its arguments fixed. An Action taking the CHARTMonitorThread suits that: each event function builds a small lambda that calls the right dialog function, and one shared function decides whether to hold it or run it. Six kinds of event then share a single queue, which is what preserves their order, including a settings update relative to the frames around it.

The time stamps need care. onTimeout, onError and onNoiseData read CPerformanceCounter.getAbsoluteUS themselves, and if that read sat inside the lambda, a held timeout would carry the time of its display. In the example it would be stamped at some point after the frame that followed it. I read the counter before building the lambda, so the 5000 survives. For noise, the whole CMonitorDataset is built on arrival, with its two separate reads as today. Sent and received frames already come with their own start and end.

The queue must have a limit, because a dialog that never appears would otherwise let it grow for as long as the bus is active. I choose 1000 events and discard the oldest when it is full. With 1001 events before the window, the first is lost, and the remaining 1000 are shown ahead of the event that finds the dialog. Losing the earliest entries is what happens to all of them today, so the overflow case is no worse than the present. A settings update can be among those discarded, which I accept at that volume in exchange for one simple ordering rule.

Holding should also end once the window has been seen. If monitorDlg became null again after the user closes the window, collecting up to 1000 events for a window that will not return would be pointless. A flag is therefore set by start and cleared at the first handover or by stop. After that, an event that finds no dialog is dropped just as it is now.

Separate runs must not mix. Start empties the queue before it creates its thread, and stop empties it after m_monitorThread has been set to null. One race remains to be closed: an event function may pass its m_bWorking check and read the old thread just before stop runs. Inside the lock I compare that thread with m_monitorThread again, so a late event is not queued after stop has cleared everything, nor can it take the held events of a newer run.

The lock protects only the queue and the flag; the dialog is called after it is released. Those dialog functions probably have to get across to the window's own thread, and if that thread were inside stop waiting for the same lock, both would stand still. The price is that two threads raising events at the same moment can interleave around the handover. The present code gives no ordering between such threads either, and for a single raising thread the order is exact.

The handover can consist of many calls, so the window has more time to disappear in the middle of it than it has during one call today. I check monitorDlg before each one and give up when it is null. A tiny gap between that check and the call stays, the same kind the present functions have. The thread whose event triggers the handover also does the work of up to 1000 extra dialog calls once per run, which seems acceptable.

The public surface is untouched. CWindowsHARTMonitorProvider still gets its monitor from the parameterless constructor, and CHARTMonitorThread still receives the monitor in its own. Each event function keeps its m_bWorking check at the top, so a stopped monitor builds no datasets or lambdas and continues to ignore events. One point still has to be checked: if the communication layer reuses its byte buffers and CMonitorDataset does not copy them, a held frame could change before it is shown. The dialog probably keeps datasets beyond the call already, so the same assumption is likely in force today.

Tests should pin down the order and the original times of events raised before the dialog exists, and that the held ones precede the event that triggers the handover. They should also cover the limit with 1001 early events, an event raised while stopped that never shows up, and a stop before the window appears followed by a new start, where nothing from the first run may surface. A last case is the ordinary one: with the dialog present and nothing held, each event leads to exactly one dialog call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using IXRIRIO.PureBaseTools;
 using IXRIRIO.CommunicationDatabase;
@@ -31,6 +32,26 @@
         /// </summary>
         private volatile bool m_bWorking;
 
+        /// <summary>
+        /// the maximum number of events held for a window that does not exist yet
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 1000;
+
+        /// <summary>
+        /// guards the held events and the collecting flag
+        /// </summary>
+        private readonly object m_heldLock = new object();
+
+        /// <summary>
+        /// the window calls that arrived before the window existed, oldest first
+        /// </summary>
+        private readonly Queue<System.Action<CHARTMonitorThread>> m_heldEvents = new Queue<System.Action<CHARTMonitorThread>>();
+
+        /// <summary>
+        /// true from the start until an event finds the window for the first time
+        /// </summary>
+        private bool m_bCollecting;
+
         #endregion
 
         #region properties
@@ -46,6 +67,67 @@
 
         #endregion
 
+        #region helper functions
+
+        /// <summary>
+        /// forgets all held events
+        /// </summary>
+        /// <param name="a_bCollect">true to hold new events until the window exists</param>
+        private void resetHeldEvents(bool a_bCollect)
+        {
+            lock (m_heldLock)
+            {
+                m_heldEvents.Clear();
+                m_bCollecting = a_bCollect;
+            }
+        }
+
+        /// <summary>
+        /// passes an event to the window, or holds it while the window is still being created
+        /// </summary>
+        /// <param name="a_event">the window call, with its arguments already fixed</param>
+        private void deliver(System.Action<CHARTMonitorThread> a_event)
+        {
+            CHARTMonitorThread monitorThread = m_monitorThread;
+            if (monitorThread == null)
+                return;
+
+            List<System.Action<CHARTMonitorThread>> dueEvents = new List<System.Action<CHARTMonitorThread>>();
+            lock (m_heldLock)
+            {
+                // After a stop or restart since the read above, the held events are not ours.
+                bool bCollecting = m_bCollecting && monitorThread == m_monitorThread;
+                if (monitorThread.monitorDlg == null)
+                {
+                    if (bCollecting)
+                    {
+                        // The window may never appear, so the oldest event makes room.
+                        if (m_heldEvents.Count >= MAX_HELD_EVENTS)
+                            m_heldEvents.Dequeue();
+                        m_heldEvents.Enqueue(a_event);
+                    }
+                    return;
+                }
+
+                if (bCollecting)
+                {
+                    dueEvents.AddRange(m_heldEvents);
+                    resetHeldEvents(false);
+                }
+            }
+            dueEvents.Add(a_event);
+
+            // The window is called outside the lock, so a stop from its thread cannot block here.
+            foreach (System.Action<CHARTMonitorThread> dueEvent in dueEvents)
+            {
+                if (monitorThread.monitorDlg == null)
+                    return;
+                dueEvent(monitorThread);
+            }
+        }
+
+        #endregion
+
         #region interface functions
 
         /// <summary>
@@ -57,6 +139,8 @@
             // at a time.
             if (!m_bWorking)
             {
+                // Events are held from here on until the window exists.
+                resetHeldEvents(true);
                 m_monitorThread = new CHARTMonitorThread(this);
                 // The monitor window needs a single-threaded apartment, and the apartment must be
                 // set before the thread is started.
@@ -78,6 +162,8 @@
             {
                 m_monitorThread.stopThread();
                 m_monitorThread = null;
+                // Cleared after the thread is gone, so that a late event cannot be held for the next run.
+                resetHeldEvents(false);
             }
             m_bWorking = false;
         }
@@ -91,14 +177,10 @@
             if (!m_bWorking)
                 return;
 
-            // The dialog is created on the monitor thread after startThread returns, so events
-            // arriving in that window find it still null and are skipped.
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (monitorThread == null || monitorThread.monitorDlg == null)
-                return;
-
-            // Stamped here with the current time, because a timeout carries no timing of its own.
-            monitorThread.monitorDlg.addTimeout(CPerformanceCounter.getAbsoluteUS());
+            // Stamped here with the current time, because a timeout carries no timing of its own
+            // and may be held before it reaches the window.
+            var nTime = CPerformanceCounter.getAbsoluteUS();
+            deliver(a_thread => a_thread.monitorDlg.addTimeout(nTime));
         } // onTimeout()
 
         /// <summary>
@@ -110,11 +192,8 @@
             if (!m_bWorking)
                 return;
 
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (monitorThread == null || monitorThread.monitorDlg == null)
-                return;
-
-            monitorThread.monitorDlg.addError(a_strError, CPerformanceCounter.getAbsoluteUS());
+            var nTime = CPerformanceCounter.getAbsoluteUS();
+            deliver(a_thread => a_thread.monitorDlg.addError(a_strError, nTime));
         } // onError()
 
         /// <summary>
@@ -126,13 +205,10 @@
             if (!m_bWorking)
                 return;
 
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (monitorThread == null || monitorThread.monitorDlg == null)
-                return;
-
             // Noise has no measured span, so start and end both take the current time; being two
             // separate reads, end may be slightly later than start.
-            monitorThread.monitorDlg.addNoise(new CMonitorDataset(a_nNoiseData, CPerformanceCounter.getAbsoluteUS(), CPerformanceCounter.getAbsoluteUS(), null));
+            CMonitorDataset dataset = new CMonitorDataset(a_nNoiseData, CPerformanceCounter.getAbsoluteUS(), CPerformanceCounter.getAbsoluteUS(), null);
+            deliver(a_thread => a_thread.monitorDlg.addNoise(dataset));
         } // onNoiseData()
 
         /// <summary>
@@ -147,12 +223,9 @@
             if (!m_bWorking)
                 return;
 
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (monitorThread == null || monitorThread.monitorDlg == null)
-                return;
-
             // Only sent frames carry the command object; received and noise datasets pass null.
-            monitorThread.monitorDlg.addSendData(new CMonitorDataset(a_CommandBytes, a_nSendStart, a_nSendEnd, a_Command));
+            CMonitorDataset dataset = new CMonitorDataset(a_CommandBytes, a_nSendStart, a_nSendEnd, a_Command);
+            deliver(a_thread => a_thread.monitorDlg.addSendData(dataset));
         } // onSendData()
 
         /// <summary>
@@ -166,11 +239,8 @@
             if (!m_bWorking)
                 return;
 
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (monitorThread == null || monitorThread.monitorDlg == null)
-                return;
-
-            monitorThread.monitorDlg.addReceivedData(new CMonitorDataset(a_ResponseBytes, a_nReceiveStart, a_nReceiveEnd, null));
+            CMonitorDataset dataset = new CMonitorDataset(a_ResponseBytes, a_nReceiveStart, a_nReceiveEnd, null);
+            deliver(a_thread => a_thread.monitorDlg.addReceivedData(dataset));
         } // onReceivedData()
 
         /// <summary>
@@ -182,11 +252,8 @@
             if (!m_bWorking)
                 return;
 
-            CHARTMonitorThread monitorThread = m_monitorThread;
-            if (monitorThread == null || monitorThread.monitorDlg == null)
-                return;
-
-            monitorThread.monitorDlg.updateHARTSettings(a_HARTObject);
+            // Held in the same queue as the frames, so the settings change keeps its place among them.
+            deliver(a_thread => a_thread.monitorDlg.updateHARTSettings(a_HARTObject));
         }
 
         #endregion
